With the startup mode set to the most recent solution, the application takes the newest history entry and tries to open it even when that solution has since been moved or deleted. If that leaves no main window, the application exits, so the user cannot get in at all. Startup in this mode should open the most recently used solution that still exists on disk. If there is none, or the chosen one does not open, the user should land in the main window without a solution. The other startup modes should behave as they do now.

The weak spot is in GetMostRecentSolutionResult. It takes the history entry with the highest LastOpened and wraps its Id in an OpenResult, and its own comment admits that the Id goes to OpenSolutionAsync as the solution path with no existence check. A history entry only records that a solution was opened once, so it goes stale as soon as someone renames a folder or deletes a project.

The consequence is harsher than a failed open. Once a result has been processed, the code looks at Application.Current.MainWindow and calls ForceExit when it is null. If the opener gives up on a missing path without showing a window, which is probably what happens, the application closes itself. The same setting and the same history entry are read on the next launch, so the user is likely to hit the same exit again, with no start window from which to choose something else.

I want two layers here. The first is to choose better: walk the history from newest to oldest and take the first entry whose path still exists. The second is a safety net for a path that exists but still does not open, such as a damaged solution. In that case the main window should appear empty instead of the application ending. The first layer alone leaves the damaged case as a forced exit, and the second alone would ignore a perfectly good older solution.

For the case where nothing usable remains, I considered showing the wizard. The method already answers an empty or missing history with a ContinueResult, though, and someone who picks this mode has chosen to start without the wizard. Treating a history full of dead paths like an empty history keeps one rule for having nothing to open. It also means the safety net can call ShowMainWindow and reach the same end state.

The net must apply only when the solution was chosen automatically. When a user picks a solution in the wizard and it does not open, today's exit check should still decide, because the task does not ask for anything else there. StartAsync therefore has to know which mode was in force, but LoadOnStartUpMode currently both reads the setting and turns it into a result. I split it: LoadOnStartUpMode returns the parsed OnStartUpBehavior, and GetOnStartUpResult holds the switch. StartAsync then passes a flag to ProcessResultAsync that is true only for MostRecentSolution. The flag defaults to false, so a call that passes only a result keeps its present behaviour.

The place of the fallback matters. It sits before ShutdownMode is set to OnMainWindowClose, because the existing comment explains that a newly shown main window should take over the lifetime only after the result is handled. The exit check stays after it and still runs. If ShowMainWindow somehow leaves no main window either, the application still ends instead of lingering as a process without a window. That comment speaks only of the branches, so it has to mention the fallback too.

Take a history with two entries: solution A, last opened on 3 March and since deleted, and solution B, last opened on 1 March and still present. Under the present lines MaxBy returns A, and the result is an OpenResult for a path that is gone. Under the new lines A is tested first and fails, B is tested next and passes, and the result is an OpenResult for B. If A were still there, both versions would return A, and B would never be checked.

Now take a history that holds only the deleted A. Today the result is again an OpenResult for A, with the exit check waiting behind it. With the new lines the loop finishes without a match and the method returns a ContinueResult, which goes straight to the main window. A null SolutionHistory gives a ContinueResult before and after, and an empty one does too, since the loop body never runs.

I use an explicit loop over OrderByDescending rather than FirstOrDefault with a predicate. Checking a path can be slow when it points at a network share, and the loop makes it plain that probing goes newest first and stops at the first hit. Ties are unaffected: the descending sort is stable, so among entries with equal LastOpened values the earlier one in the history is tried first, which is also the one MaxBy returns.

The existence test accepts a file or a directory. The comment calls the Id a solution path but does not say which kind, and a check for files alone would wrongly skip valid entries if solutions are stored as folders. It still has to be checked that every Id is a path that can be tested as it stands. Both File.Exists and Directory.Exists return false for an empty or malformed path instead of throwing, so a bad entry is simply passed over. The class needs System.IO for this.

There are limits I accept. A solution on a disconnected drive counts as missing, so an older one may open in its place; the history itself is left untouched, so the entry is considered again at the next start. An exception thrown by the opener still propagates, since the fallback only looks at whether a main window exists after the open has completed. The container registers StartRoutine as the IStartRoutine service, and neither its constructor nor its public methods change shape, so that registration is unaffected.

Tests should pin down the choice first: newest present, newest missing with an older one present, all missing, and null or empty history. A second group should use an opener that leaves no main window. In MostRecentSolution mode ShowMainWindow must be called and ForceExit must not be, provided the shell sets a main window; if it sets none, ForceExit must still run. For a solution picked in the wizard, the same opener must still lead to ForceExit.

@@ -15,6 +15,7 @@
 using solroFen.Studio.Core.Shell.Windowing;
 using solroFen.Studio.Core.Start.Results;
 using solroFen.Studio.Core.Theming;
+using System.IO;
 using System.Windows;
 using EnvironmentSettings = solroFen.Studio.Core.Theming.EnvironmentSettings;
 
@@ -77,15 +78,22 @@
 
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            ResultBase result = LoadOnStartUpMode();
-            await ProcessResultAsync(result);
+            EnvironmentSettings.OnStartUpBehavior startUpMode = LoadOnStartUpMode();
+            ResultBase result = GetOnStartUpResult(startUpMode);
+
+            // Only this mode opens a solution the user did not pick in the wizard, so only here a
+            // solution that does not open must not end the application.
+            await ProcessResultAsync(
+                result,
+                startUpMode == EnvironmentSettings.OnStartUpBehavior.MostRecentSolution);
         }
 
         /// <summary>
         /// Result types not listed in the switch skip the switch entirely, and only the shutdown
-        /// handling runs.
+        /// handling runs. With <paramref name="continueWithoutSolution"/> set, the main window is
+        /// shown without a solution if opening one left no main window.
         /// </summary>
-        private async Task ProcessResultAsync(ResultBase result)
+        private async Task ProcessResultAsync(ResultBase result, bool continueWithoutSolution = false)
         {
             switch (result)
             {
@@ -100,13 +108,20 @@
                     break;
             }
 
+            if (continueWithoutSolution
+                && result is OpenResult
+                && Application.Current.MainWindow == null)
+            {
+                _shell.ShowMainWindow();
+            }
+
             // Restoring this only after the result is handled lets a newly shown main window take
             // over the application's lifetime.
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
             
-            // If none of the branches left a main window, nothing would keep the application alive
-            // or end it, so exit is forced.
+            // If neither the branches nor the fallback left a main window, nothing would keep the
+            // application alive or end it, so exit is forced.
             if(Application.Current.MainWindow == null)
             {
                 _exitRoutine.ForceExit();
@@ -152,11 +167,11 @@
             }
         }
 
-        private ResultBase LoadOnStartUpMode()
+        private EnvironmentSettings.OnStartUpBehavior LoadOnStartUpMode()
         {
             // A missing setting defaults to StartWindow, and a string that does not parse falls
             // back to StartWindow as well. For example, "MostRecentSolution" parses and opens the
-            // newest history entry without showing the wizard.
+            // newest history entry that still exists on disk, without showing the wizard.
             if (!Enum.TryParse(
                     _settingsProvider.LoadSetting<string>("OnStartUp.StartUpMode") ?? "StartWindow",
                     out EnvironmentSettings.OnStartUpBehavior startUpMode))
@@ -164,6 +179,11 @@
                 startUpMode = EnvironmentSettings.OnStartUpBehavior.StartWindow;
             }
 
+            return startUpMode;
+        }
+
+        private ResultBase GetOnStartUpResult(EnvironmentSettings.OnStartUpBehavior startUpMode)
+        {
             // NoSolution, and any other parsed value, goes straight to the main window through a
             // ContinueResult.
             return startUpMode switch
@@ -177,18 +197,30 @@
 
         private ResultBase GetMostRecentSolutionResult()
         {
-            // The entry opened last is the most recent one; empty or missing history continues
-            // without a solution.
-            var mostRecentItem =
-                History.Default.SolutionHistory?.MaxBy(i => i.LastOpened);
-            if (mostRecentItem is not null)
-            {
-                // The stored Id is passed to OpenSolutionAsync unchanged as the solution path,
-                // with no existence check here.
-                return new OpenResult(mostRecentItem.Id);
-            }
-
+            var history = History.Default.SolutionHistory;
+            if (history is null)
+            {
+                return new ContinueResult();
+            }
+
+            // The newest entry is tried first, and entries whose solution was moved or deleted are
+            // skipped. The stored Id is passed to OpenSolutionAsync unchanged as the solution path.
+            foreach (var item in history.OrderByDescending(i => i.LastOpened))
+            {
+                if (SolutionExists(item.Id))
+                {
+                    return new OpenResult(item.Id);
+                }
+            }
+
+            // An empty history, or one without any existing solution, continues without a solution.
             return new ContinueResult();
+        }
+
+        private static bool SolutionExists(string solutionPath)
+        {
+            // Files and folders both count; whether the content is usable is up to the opener.
+            return File.Exists(solutionPath) || Directory.Exists(solutionPath);
         }
     }
 }
